Deleting a solution by its identifier alone fails with an exception when the solutions cache index directory does not exist, while removing an application in the same state quietly does nothing. With no index directory, there is nothing to delete, so that delete should also return normally. The three removal operations also each carry their own copy of the steps that strip entries from an index file, which is how they drifted apart. Bring them onto one shared path so they behave alike. Argument checks, signatures and the results for an existing index must stay as they are.

The index lives as a set of files in the "cif" directory, and there are three ways to take entries out of it: by printer model and solution, by solution alone, and by application. All three do the same work on a file. They read its content, build a condition from a field name and a value, hand it to a CacheIndexRemovingParser, and write the result back only if it is not null. That sequence is written out in full three times, with small differences in spacing and variable handling that carry no meaning.

One difference does carry meaning. RemoveApplication asks Directory.Exists before it lists the directory, so a missing directory means no work. Delete with only a solution identifier calls Directory.GetFiles straight away, and its own comment admits that this throws when the directory is missing and that IsSet and GetSolutions are more careful. The caller asks for a solution to be gone, it is already gone because no index exists, and the answer is an exception.

SolutionsCache calls Init on this class and also calls both Delete forms and RemoveApplication. In normal use the directory has therefore probably been created before a delete arrives. The failing case is probably a narrower one, such as a cache folder cleared by hand or a delete that runs before initialisation. That makes it easy to overlook, but it does not make the exception useful to anyone.

The smallest cure would be to put a Directory.Exists test around the loop in Delete. I do not want to stop there. It would leave three copies of the same removal code, and the missing check is just the kind of gap that such copies produce. Once there is one directory walk and one routine for a single file, the by-solution delete and the application removal cannot disagree about a missing directory again.

So I split the work into two private methods. RemoveFromFile takes a SolutionCacheFileContent, a field name and a value, and does the condition, the parse and the conditional write. RemoveFromAllFiles takes the field name and value, resolves the "cif" path, checks that the directory exists, and calls RemoveFromFile for each file found. The walk that RemoveApplication already has is the correct one, so it becomes the shared walk instead of a newly invented one.

Each public entry point then ends in a single call. Delete with a printer model still opens its own file content and passes it to RemoveFromFile with "SID" and the solution identifier. Delete with a solution alone calls RemoveFromAllFiles with "SID", and RemoveApplication calls it with "App". The field names are the same strings that are used today, so the parser receives the same conditions.

I keep the argument checks where they are and do not move them into the shared methods. They take the parameter name through MethodBase.GetCurrentMethod, so the name in the exception depends on which method the check sits in. Moved into a shared routine, the same expression would report the routine's parameter instead, and a caller passing an empty solution identifier would see a misleading name. The duplication there is deliberate enough to leave alone.

Take Delete("S1") with no "cif" directory. Today the identifier passes the checks, the path is resolved, and Directory.GetFiles throws a DirectoryNotFoundException. Afterwards the same call reaches RemoveFromAllFiles("SID", "S1"), Directory.Exists gives false, and the method returns without touching anything. RemoveApplication("AppA") in the same state returns quietly both before and after.

Now take a directory with two index files where only the first holds an entry for "S1". Today each file gets a condition named SID with the value S1, and a file is written only if GetParsedContent returns something other than null. The shared routine makes the same decision from the same inputs, so the outcome for each file is unchanged. I am not assuming what the parser returns for a file without a match; whatever it is, it is treated as it is now.

There is one small structural difference in RemoveApplication. It currently creates one Condition and adds that same object to a new parser for every file, whereas RemoveFromFile creates a Condition per call. Both Delete methods already work with a fresh one, and the name and value are identical each time, so I expect no visible effect. It also avoids depending on the parser leaving a shared condition untouched. The extra allocation is trivial beside reading a file.

A plain file sitting at the directory's path is an edge worth naming. Directory.Exists is false for it, so a delete by solution will now return quietly where GetFiles would have thrown. RemoveApplication already treats that state in the same way, and there is no index to edit in it. I think agreement between the two matters more than signalling this odd state from one of them only.

The check does not make the walk atomic. If another process removes the directory between Directory.Exists and Directory.GetFiles, the exception still surfaces, as it can today in RemoveApplication. I do not want to catch it, because a broad catch could also hide real access problems. Likewise, an error on one file still stops the walk, with the earlier files already processed. That is how both loops behave now, and nothing here calls for changing it.

The comment in Delete that describes the missing check becomes false, so it has to go along with the code it describes. In its place the method's documentation gets a remark saying that a missing index directory makes the call a no-op, since that is the one thing a caller can notice. The note about a null parse result leaving the file as it was moves to the shared routine, where it now covers all three operations. The new methods go in a region of their own, matching how the file marks its internal ones.

A test should first pin down that deleting by solution with no "cif" directory returns normally and does not create the directory. Next to it belong checks that null and empty identifiers still throw with the parameter name solutionId, and applicationName for the application case. Then, with two index files populated, deleting a solution should remove it from both and leave other solutions alone, removing an application should do the same by application, and the printer model form should affect only that model's file.

@@ -133,23 +133,7 @@
             {
                 fileContent = new SolutionCacheFileContent(MiscellaneousFunctions.NormalizePrinterModel(printerModel), SolutionCachePath.DirectoryCategory.Cif);
             }
-			string content = fileContent.Content;
-			
-			Condition condition = new Condition();
-			condition.Name  = "SID";
-			condition.Value = solutionId;
-			
-			CacheIndexRemovingParser parser = new CacheIndexRemovingParser();
-			parser.Conditions.Add(condition);
-
-			string parsedContent = parser.GetParsedContent(content);
-				
-			// The file is only rewritten when the parser returns content. A null result leaves the
-			// file as it was.
-			if (parsedContent != null)
-			{
-				fileContent.Content = parsedContent;
-			}
+			RemoveFromFile(fileContent, "SID", solutionId);
 		}
         /// <summary>
         /// Deletes solutions from the <see cref="SolutionsCacheIndex"/>.
@@ -157,6 +141,9 @@
         /// <param name="solutionId">
         /// The solution identifier. 
         /// </param>
+        /// <remarks>
+        /// If the index directory does not exist, no solution is indexed and the call does nothing.
+        /// </remarks>
         internal static void Delete(string solutionId)
         {
             if (solutionId == null)
@@ -169,32 +156,7 @@
                 throw new ArgumentOutOfRangeException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name);
             }
 
-            SolutionCachePath path = new SolutionCachePath("cif", SolutionCachePath.DirectoryCategory.None); 
-            
-            string directoryPath = path.Path;
-            // Unlike IsSet and GetSolutions, there is no Directory.Exists check here. If the
-            // directory is missing, GetFiles throws.
-            string[] files = Directory.GetFiles(directoryPath);
-
-            foreach (string filePath in files)
-            {
-                SolutionCacheFileContent fileContent = new SolutionCacheFileContent(filePath);
-                string content = fileContent.Content;
-                
-                Condition condition = new Condition();
-                condition.Name = "SID";
-                condition.Value = solutionId;
-
-                CacheIndexRemovingParser parser = new CacheIndexRemovingParser();
-                parser.Conditions.Add(condition);
-
-                string parsedContent = parser.GetParsedContent(content);
-
-                if (parsedContent != null)
-                {
-                    fileContent.Content = parsedContent;
-                }
-            }
+            RemoveFromAllFiles("SID", solutionId);
         }
 
 
@@ -394,44 +356,52 @@
                 throw new ArgumentOutOfRangeException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name);
             }
 
-			CacheIndexRemovingParser   parser;
-			string                     content;
-            string                     parsedContent;
-
+            RemoveFromAllFiles("App", applicationName);
+        }
+        #endregion Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the entries whose field holds the given value from every index file. If the "cif"
+        /// directory does not exist, there is nothing to remove and the call simply returns.
+        /// </summary>
+        private static void RemoveFromAllFiles(string fieldName, string fieldValue)
+        {
             SolutionCachePath path = new SolutionCachePath("cif", SolutionCachePath.DirectoryCategory.None);
             string directoryPath = path.Path;
 
-            SolutionCacheFileContent fileContent;
-
-			ConditionsCollection       conditions = null;		//Array to hold the conditions to query the file.
-
-			Condition condition        = new Condition();
-			condition.Name             = "App";
-			condition.Value            = applicationName;
-			
 			if (Directory.Exists(directoryPath))
 			{
 				string[] files = Directory.GetFiles(directoryPath);
 
 				foreach(string file in files)
 				{
-					fileContent = new SolutionCacheFileContent(file);
-					content = fileContent.Content;
-
-					parser          = new CacheIndexRemovingParser();
-					conditions = parser.Conditions;
-					
-					conditions.Add(condition);
-						
-					parsedContent  = parser.GetParsedContent(content);
-
-					if (parsedContent != null)
-					{
-						fileContent.Content = parsedContent;
-					}		
+					RemoveFromFile(new SolutionCacheFileContent(file), fieldName, fieldValue);
 				}	
 			}				
 		}
-        #endregion Internal Methods		
+
+        /// <summary>
+        /// Removes the entries whose field holds the given value from one index file.
+        /// </summary>
+        private static void RemoveFromFile(SolutionCacheFileContent fileContent, string fieldName, string fieldValue)
+        {
+            Condition condition = new Condition();
+            condition.Name = fieldName;
+            condition.Value = fieldValue;
+
+            CacheIndexRemovingParser parser = new CacheIndexRemovingParser();
+            parser.Conditions.Add(condition);
+
+            string parsedContent = parser.GetParsedContent(fileContent.Content);
+
+            // The file is only rewritten when the parser returns content. A null result leaves the
+            // file as it was.
+            if (parsedContent != null)
+            {
+                fileContent.Content = parsedContent;
+            }
+        }
+        #endregion Private Methods
     }
 }
